Make shipment changes treat an absent reference the same way wherever one is stored. Today, saving a change with zero in one of its nullable ids passes that zero on as if it were a real id, while a zero employee or vehicle id counts as none. Setting the handled reference or the user has the same problem. A change without an employee or vehicle can also still carry that employee's or vehicle's office id. Zero and null should both mean none for these optional ids, and an office id should not be passed on without its employee or vehicle. Real ids and quantities must stay as they are.

The comment in Save says it openly: two null conventions meet in one call. The nullable ids PAT, PIT, PAC, DAM, DLB and USR are passed through as given, so only null expresses none. The employee and vehicle ids are plain ints that go through NullIfZeroOrEmpty, so zero expresses none. SetHandled and SetUser follow the first convention, and their comment states that they skip NullIfZeroOrEmpty.

That leaves a trap for anyone holding a zero. An int? accepts a plain int without complaint, so a caller whose own id field is an int with zero for none can hand it to Save and it compiles. The procedure then receives 0 for SCA_PAT_Id. Depending on the procedure and the table, that probably either breaks a foreign key or stores a reference to a row that does not exist. Neither is what a caller with nothing to refer to means.

The second half of the problem sits in the employee and vehicle pairs. Each reference consists of an office id and an id, yet the two are nulled independently. If a caller fills in the office and leaves the employee at zero, the office survives alone. I read such a pair as a leftover and not as information, because SCA_EMP_OFF_Id only qualifies SCA_EMP_Id. Both faults come down to one rule that is missing here: an absent reference has to arrive as absent, in all of its parts.

Take a Save with SCA_PAT_Id = 0, SCA_EMP_OFF_Id = 3 and SCA_EMP_Id = 0. The present lines send 0 for SCA_PAT_Id, 3 for SCA_EMP_OFF_Id and, going by the name of NullIfZeroOrEmpty, null for SCA_EMP_Id. With the new lines all three go out as null. With SCA_PAT_Id = 12, SCA_EMP_OFF_Id = 3 and SCA_EMP_Id = 45, the values 12, 3 and 45 go out both before and after, so a caller that passes real references notices nothing.

For the nullable ids I want a small private method that takes an int?. It returns null when there is no value and otherwise hands the contained int to NullIfZeroOrEmpty. I could try passing the int? straight to NullIfZeroOrEmpty, but the calls here only ever give it an int, and I do not want to depend on how it treats a nullable argument. Returning null directly also means that callers who already pass null send exactly what they send today, even if the inherited method represents none in some other way.

For the office ids a second private method takes the office id and the id it belongs to. When the id is zero it feeds zero to NullIfZeroOrEmpty, otherwise it feeds the office id. So the existing conversion still decides how none is represented, and the only new decision is whether the office counts at all. Writing that condition inline in the argument list would work, but it would appear once for the employee and once for the vehicle in a call that is already long, and the reason for it would be easy to miss.

Changing the parameters to plain int would also give a single convention, but it would break every caller that passes null, so the signatures stay as they are. Rejecting zero with an exception is no better: the employee and vehicle ids, and the optional ids at the end of SaveChangeValue, already accept zero as none, and a caller would then have to remember which argument is strict.

Some values have to stay out of this. SCA_AddServiceQuantity is nullable too, but it is an amount, and zero is a legitimate amount that differs from no amount, so it keeps going through unchanged. SCA_Id also stays as given. Zero there probably tells the procedure to create a new change, and turning it into null could alter that. An employee id with a zero office id is the opposite half-pair. It keeps its current result, because dropping a named employee silently would lose data, and I have no rule for guessing the office.

SetHandled and SetUser then treat zero as null, which presumably clears the reference. It still has to be checked that neither procedure gives zero a meaning of its own, although the remark that these arguments may be null suggests that null is the intended way to say none. The comments need to follow, since the ones in SetHandled and Save describe the split that goes away, and the opening summary is a good place to state the rule once.

A test should capture the arguments handed to ExecuteDataSet. It should pin null, zero and a real id for each optional id in Save, SetHandled and SetUser, and for both employee and vehicle an office with a zero id, an office with a real id, and a real id with a zero office. One more case should show that a service quantity of zero still arrives as zero. DispatchV2 exposes GetSingleShipmentChange with two int ids and works with the model type, so I expect nothing there to need adjusting.

@@ -3,7 +3,8 @@
  * stored-procedure call to the inherited ExecuteDataSet and returns its DataSet, keeping no state
  * between calls. Save writes the change itself, while SaveChangeValue writes a value row that
  * refers to a change through SCV_SCA_Id, so that change id has to exist before values are stored
- * against it.
+ * against it. An optional reference that is absent, whether it arrives as null or as zero, is sent
+ * to the procedures as null.
  */
 namespace Quavozo.K2.Server.Dispatching
 {
@@ -23,13 +24,13 @@
 
         public DataSet SetHandled(int OFF_Id, int SCA_Id, int? PAS_Id)
         {
-            // SetHandled and SetUser take nullable ids and send them as given, without
-            // NullIfZeroOrEmpty.
+            // SetHandled and SetUser take nullable ids. Null and zero both mean none and are
+            // sent as null.
             return ExecuteDataSet(
                 "k2_sw_sca_set_handled",
                 "OFF_Id", OFF_Id,
                 "SCA_Id", SCA_Id,
-                "PAS_Id", PAS_Id); //may be null
+                "PAS_Id", OptionalId(PAS_Id)); //may be null
         }
 
         public DataSet SetUser(
@@ -41,7 +42,7 @@
                 "k2_sw_sca_set_user",
                 "OFF_Id", OFF_Id,
                 "SCA_Id", SCA_Id,
-                "USR_Id", USR_Id); //may be null
+                "USR_Id", OptionalId(USR_Id)); //may be null
         }
 
         public DataSet Save( 
@@ -63,25 +64,26 @@
             string SCA_Descr,
             bool SCA_Handled)
         {
-            // Two null conventions meet here. The nullable ids (PAT, PIT, PAC, DAM, DLB, USR) and
-            // the service quantity go through as given, so "none" is expressed with null. The
-            // employee and vehicle ids and their office ids are plain ints routed through
-            // NullIfZeroOrEmpty.
+            // An absent reference reaches the procedure as null. The nullable ids (PAT, PIT, PAC,
+            // DAM, DLB, USR) are absent when they are null or zero. The employee and vehicle ids
+            // are plain ints where zero means none, and their office ids are dropped along with
+            // them, so an office is never sent without its employee or vehicle. The service
+            // quantity is an amount and not a reference, so a zero there goes through as given.
             return ExecuteDataSet(
                 "k2_sw_sca_save",
                 "OFF_Id", OFF_Id,
                 "SCA_Id", SCA_Id,
                 "SCA_SHI_Id", SCA_SHI_Id,
-                "SCA_PAT_Id", SCA_PAT_Id,
-                "SCA_PIT_Id", SCA_PIT_Id,
-                "SCA_PAC_Id", SCA_PAC_Id,
-                "SCA_DAM_Id", SCA_DAM_Id,
-                "SCA_DLB_Id", SCA_DLB_Id,
-                "SCA_EMP_OFF_Id", NullIfZeroOrEmpty(SCA_EMP_OFF_Id),
+                "SCA_PAT_Id", OptionalId(SCA_PAT_Id),
+                "SCA_PIT_Id", OptionalId(SCA_PIT_Id),
+                "SCA_PAC_Id", OptionalId(SCA_PAC_Id),
+                "SCA_DAM_Id", OptionalId(SCA_DAM_Id),
+                "SCA_DLB_Id", OptionalId(SCA_DLB_Id),
+                "SCA_EMP_OFF_Id", OfficeIdFor(SCA_EMP_OFF_Id, SCA_EMP_Id),
                 "SCA_EMP_Id", NullIfZeroOrEmpty(SCA_EMP_Id),
-                "SCA_VHC_OFF_Id", NullIfZeroOrEmpty(SCA_VHC_OFF_Id),
+                "SCA_VHC_OFF_Id", OfficeIdFor(SCA_VHC_OFF_Id, SCA_VHC_Id),
                 "SCA_VHC_Id", NullIfZeroOrEmpty(SCA_VHC_Id),
-                "SCA_USR_Id", SCA_USR_Id,
+                "SCA_USR_Id", OptionalId(SCA_USR_Id),
                 "SCA_CustomerAgrees", SCA_CustomerAgrees,
                 "SCA_AddServiceQuantity", SCA_AddServiceQuantity,
                 "SCA_Descr", SCA_Descr,
@@ -116,5 +118,23 @@
                 "SCV_DLB_Id", NullIfZeroOrEmpty(SCV_DLB_Id),
                 "SCV_Value", SCV_Value);
         }
+
+        private object OptionalId(int? id)
+        {
+            // Null stays null, and zero is no valid id, so it means none as well.
+            if (!id.HasValue)
+            {
+                return null;
+            }
+
+            return NullIfZeroOrEmpty(id.Value);
+        }
+
+        private object OfficeIdFor(int officeId, int id)
+        {
+            // The office only qualifies the id it belongs to. Without that id it refers to
+            // nothing and is left out too.
+            return NullIfZeroOrEmpty(id == 0 ? 0 : officeId);
+        }
     }
 }
